There is no proper way to cancel several DigiFinex orders at once. The exchange cancel call takes a comma-separated list of order ids, but `cancel_order` only treats the reply as a success when the first id in the success array exactly equals the whole `orderid` string. So a request like "a1,b2" is reported as a failure even when both orders were cancelled. If only some of them were cancelled, the caller cannot tell which ones.

`cancel_order` should accept a comma-separated list of ids. It should report success only when every id was cancelled, and it should say which ids were cancelled and which were not. Callers that pass a single id must get the same results as today.

Today `cancel_order` passes `orderid` straight to `DigiFinexapi.cancel` and parses the reply with `DynamicJson`. When the reply code maps to "成功" in `errorKey`, it compares `djsonRev.success[0]` with `orderid`. A match gives result "true" and `order_id = orderid`. Anything else gives result "false" with the error "订单撤销失败". That check only makes sense for a single id. The string most likely goes through unchanged as the exchange's order_id parameter, and that parameter accepts several ids separated by commas. Callers could already send "a1,b2", but the comparison against the whole string always fails, and the reply's other success entries are never looked at.

I want the method to split `orderid` on commas, trim each piece and drop empty pieces. It then sends the cleaned ids joined with commas, and checks each requested id against the success array. This keeps the existing signature and the existing `CancelOrderModel`, so nothing outside the method has to change. The model has a single string `order_id`, so I report the cancelled ids there as a comma-joined list. That is the same format the caller used to ask for them. A separate batch method returning a list of models was the other option I considered. It would duplicate the whole reply-mapping path just to carry one extra field, while the existing result and error fields already express "all succeeded" versus "something failed".

The splitting goes in a small private static helper placed after the method, inside the same region. It handles a null `orderid` by treating it as empty. If nothing is left after splitting, the method now returns result "false" with the error "订单号为空" and makes no request. Previously an empty id was sent to the exchange and its error code came back instead. That is one of the few differences a single-id caller could notice. Another is that surrounding blanks in an id are trimmed before sending.

For the reply, I convert `djsonRev.success` to a `string[]`. The DynamicJson parser probably supports converting a JSON array to a typed array this way; that still has to be checked against the component in use. If the conversion throws, the existing catch turns it into result "false" with the exception message, as any parse failure does today. If the field is absent and the conversion yields null, I fall back to an empty array. Each requested id then goes into either a cancelled list or a failed list, using `Array.IndexOf`. `order_id` is set only when at least one id was cancelled. When any id failed, result becomes "false". For a single requested id the error stays exactly "订单撤销失败". For several ids it becomes "订单撤销失败:" followed by the failed ids, so a caller can retry just those. An empty success array with a success code used to throw on `success[0]` and surface the exception message. Now it cleanly reports "订单撤销失败" for a single id, which is the message the code already intended for a cancel that did not happen.

The comment above the success check has to change, since it says only the first id is compared with `orderid`. The XML doc comment needs a line explaining the comma-separated form and what `order_id` then holds. The new code uses `List<string>`, so the file needs `System.Collections.Generic`.

Two examples show the difference. With `orderid` "abc" and a reply whose code means success and whose success array is ["abc"], both old and new code give result "true" and `order_id` "abc". With `orderid` "a1,b2" and success ["a1","b2"], the old code compares "a1" with "a1,b2" and returns result "false", error "订单撤销失败", no `order_id`. The new code returns result "true" and `order_id` "a1,b2". With success ["a1"] only, the new code returns result "false", `order_id` "a1" and error "订单撤销失败:b2".

The other paths stay as they are. An empty raw reply still returns null. An unknown code still returns the raw reply as the error. A known non-success code still returns its `errorKey` text. The logging lines are untouched.

A test should pin down several cases: single-id success and failure with their exact texts, the all-cancelled batch case, the partial batch case including the listed failed ids and the partial `order_id`, and an input like " , " that yields "订单号为空" without calling the exchange.

@@ -4,6 +4,7 @@
  * exceptions come back as result "false" with an error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Sockets;
 using DraneTor.Common;
@@ -20,13 +21,22 @@
     #region 取消订单
     /// <summary>
     /// symbol is not used; only orderid is sent.
+    /// orderid may hold several ids separated by commas to cancel them in one request;
+    /// order_id then lists the ids that were cancelled.
     /// </summary>
     public CancelOrderModel cancel_order(string symbol, string orderid)
     {
       CancelOrderModel objCancelOrderModel = new CancelOrderModel();
       try
       {
-        string strRev = DigiFinexapi.cancel(orderid);
+        string[] arrOrderId = SplitOrderIds(orderid);
+        if (arrOrderId.Length == 0)
+        {
+          objCancelOrderModel.result = "false";
+          objCancelOrderModel.error = "订单号为空";
+          return objCancelOrderModel;
+        }
+        string strRev = DigiFinexapi.cancel(string.Join(",", arrOrderId));
         // An empty reply returns null rather than a model, so callers must check for null.
         if (strRev == "") { return null; }
         log.Info("DigiFinex_cancel_order:" + strRev);
@@ -37,10 +47,23 @@
           if (errorKey[StrHelper.ToString(djsonRev.code)] == "成功")
           {
             objCancelOrderModel.result = "true";
-            // A success code alone is not enough: the first id in the success array must equal
-            // orderid, otherwise the cancel counts as failed.
-            if (djsonRev.success[0] == orderid) objCancelOrderModel.order_id = orderid;
-            else { objCancelOrderModel.result = "false"; objCancelOrderModel.error = "订单撤销失败"; }
+            // A success code alone is not enough: every requested id must appear in the success
+            // array, otherwise the cancel counts as failed.
+            string[] arrSuccess = djsonRev.success;
+            if (arrSuccess == null) arrSuccess = new string[0];
+            List<string> lstCancelled = new List<string>();
+            List<string> lstFailed = new List<string>();
+            foreach (string strId in arrOrderId)
+            {
+              if (Array.IndexOf(arrSuccess, strId) >= 0) lstCancelled.Add(strId);
+              else lstFailed.Add(strId);
+            }
+            if (lstCancelled.Count > 0) objCancelOrderModel.order_id = string.Join(",", lstCancelled.ToArray());
+            if (lstFailed.Count > 0)
+            {
+              objCancelOrderModel.result = "false";
+              objCancelOrderModel.error = arrOrderId.Length == 1 ? "订单撤销失败" : "订单撤销失败:" + string.Join(",", lstFailed.ToArray());
+            }
           }
           else
           {
@@ -63,6 +86,20 @@
         return objCancelOrderModel;
       }
     }
+
+    /// <summary>
+    /// Splits a comma separated list of order ids, trimming blanks and dropping empty entries.
+    /// </summary>
+    private static string[] SplitOrderIds(string orderid)
+    {
+      List<string> lstIds = new List<string>();
+      foreach (string strPart in (orderid ?? string.Empty).Split(','))
+      {
+        string strId = strPart.Trim();
+        if (strId.Length > 0) lstIds.Add(strId);
+      }
+      return lstIds.ToArray();
+    }
     #endregion
 
 
